Once the ads for a period are used up, a screen can say that none remain but not when they come back, because the reset time never leaves the class. Let callers ask how long it is until the next reset, both in milliseconds and as ready-to-show hours:minutes:seconds text. When no real time is available, the number should be -1 and the text a dashed placeholder. Screens should also be able to register for a notice when the count is reset, so they can refresh at that moment. Counting, the limit and saved data must stay as they are.

The class already knows everything a player would want to know about the ad allowance, but it shares only half of it. The count, the limit and the remainder have public getters, while chongZhiTime, the moment the allowance comes back, is a private field with no way out. A display can therefore show that zero ads remain and nothing more, although the answer to the obvious next question sits one field away.

There is a second, smaller gap. A reset is not tied to any tick of its own. It happens inside a query or inside AddCiShu, whenever the real time is found to have reached the saved reset time. The code that happens to trigger it gets a new number back, but any other screen finds out only when it asks again. AddCiShu makes this sharper: as its comment says, at the limit it returns false even if the reset has just cleared the count, so the return value hides the good news.

I want both gaps closed from inside this class. The obvious shortcut is a plain getter for chongZhiTime, but that pushes the awkward parts outward. Every caller would have to read the clock, know that -1 means no real time, know that the field can be 0 before anything has been loaded, and do the subtraction. A duration is what a countdown needs, so GetChongZhiShengYuTime returns one in milliseconds, the unit in which the reset time is worked out.

The case without a real time needs its own answer. In Load a time of -1 sets the count to the limit, so none remain, but there is no honest countdown to give there. Returning 0 would read as the reset being due right now, which is the opposite of what is known. I return WeiZhiShengYuTime, which is -1, the same value the clock itself uses for this state, and make it public so a caller can compare against a name.

The subtle part is a reset time that has not been loaded. The field starts at 0, and the offline branch of Load sets only the count, so an instance created without a real time still holds 0 when the clock arrives. If the countdown took that 0 at face value and reset on the spot, it would wipe the count of a period that is still running. So when the clock is at or past the field, I call Load and let it settle the matter: according to the class summary, the count is cleared only once the real time reaches the saved reset time. I leave a comment in the offline branch, since the countdown now relies on that 0 meaning not loaded.

I considered calling Load on every countdown query, as GetGuangGaoShengYu does for the remainder. That would be correct, but a countdown is asked for far more often than a remainder, perhaps every frame, and each such call would go back to the saved values. While the field lies ahead of the clock it already holds the right answer, so I subtract and return. Only an unloaded or reached reset time takes the longer road.

Take a concrete case. The clock reads 1000000 and chongZhiTime holds 28000000. Today a caller can learn the remainder, say 0, and nothing about the 27000000 milliseconds still to go. With the new query it gets 27000000, and the text form gives 07:30:00. If the clock reads -1 instead, the same two calls give -1 and --:--:--.

For the text I round up to whole seconds. With 500 milliseconds left, plain division gives 0 and the display would claim 00:00:00 while the ads are still locked. Adding 999 before dividing gives 1, so the player sees 00:00:01 until the period really ends. An exact 27000000 is unaffected, since 27000999 divided by 1000 is still 27000 seconds.

Hours are not folded into days. The distance to a reset can probably exceed 24 hours, depending on the time of day at which the period starts, and a formatter that wraps at a day would quietly show a far shorter wait. A distance of 108000000 milliseconds comes out as 30:00:00, which is plain and true. This is also why I format the three parts by hand and do not lean on a time-of-day format.

For the notice I add an event, ChongZhiWanCheng, raised at the end of ChongZhiCiShu. That method is the one place where the new period is written, so every route to a reset is covered, including the AddCiShu call that returns false. I thought about an event for every change of the count, but that would need bookkeeping about the last announced value, and whoever calls AddCiShu already knows that the count moved. The reset is the change nobody asked for, so it is the one worth announcing.

The position of that raise matters. A listener will most likely ask for the remainder straight away, and that query reloads from prefs. Raising the event before the new reset time is stored would let the reload see the old one, reset again and raise again without end. After SetLong, the reload finds a reset time in the future and simply returns. A listener that throws will still surface its exception in whichever call triggered the reset, but by then the state is already saved.

The countdown and the event also fit together. A screen that polls the countdown will itself start the new period when the clock reaches the reset time, because that query goes through Load. The remaining-count query has the same side effect today, so this is not a new kind of surprise. A reset during construction reaches nobody, as no one can have subscribed yet, and a screen should therefore read the values once when it opens.

Nothing changes for existing callers. FreeZuanShi and HeroManager ask for the remainder and then call AddCiShu, and both keep their signatures and results. The prefs keys and stored values are untouched, and with no subscribers the event costs one null check. Bringing in System for Action should not clash with the names used here. The class summary gains a few lines, because it otherwise describes the reset without mentioning that callers can now follow it.

A test should pin four things. With a reset time ahead of the clock, the number equals the difference and the text rounds up. With no real time, the results are -1 and the dashes. With an instance created offline and a saved reset time in the future, asking for the countdown once the clock arrives must leave the saved count alone. And when the reset time is reached, the event fires once, even if its listener asks for the remainder again.

@@ -3,7 +3,11 @@
  * lazy singleton loads on creation. Every remaining-count query reloads from prefs and clears the
  * count once the real time reaches the saved reset time, which is then moved forward. When no real
  * time is available, the count is set to the limit so none remain.
+ *
+ * The time left until the next reset can be read in milliseconds or as text, and ChongZhiWanCheng is
+ * raised after each reset.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -22,11 +26,26 @@
     private const int guangGaoShangXian = 20;
 
     /// <summary>
+    /// 取不到真实时间时，倒计时返回的值
+    /// </summary>
+    public const long WeiZhiShengYuTime = -1;
+
+    /// <summary>
+    /// 取不到真实时间时，倒计时显示的文字
+    /// </summary>
+    private const string weiZhiText = "--:--:--";
+
+    /// <summary>
     /// 广告次数重置时间
     /// </summary>
     private long dangQianTime;
     private long chongZhiTime;
 
+    /// <summary>
+    /// 广告次数重置之后触发，此时新的次数和重置时间都已保存
+    /// </summary>
+    public event Action ChongZhiWanCheng;
+
     private GuangGaoCiShu()
     {
         Load();
@@ -49,7 +68,7 @@
     public bool AddCiShu()
     {
         // At the limit it checks for a reset but still returns false and skips the increment, even
-        // when the reset has just cleared the count.
+        // when the reset has just cleared the count. ChongZhiWanCheng tells listeners of that reset.
         if (guangGaoCiShu >= GetGuangGaoShangXian())
         {
             PanDuanChongZhi();
@@ -75,11 +94,51 @@
         return this.GetGuangGaoShangXian() - guangGaoCiShu;
     }
 
+    /// <summary>
+    /// 距离下次重置的毫秒数，取不到真实时间时返回WeiZhiShengYuTime
+    /// </summary>
+    public long GetChongZhiShengYuTime()
+    {
+        long time = TimeGetter.Instance.Time;
+
+        if (time == -1)
+        {
+            return WeiZhiShengYuTime;
+        }
+
+        // Either the reset time was never loaded (still 0) or it has been reached. Load reads the
+        // saved one and starts a new period only if that has really been reached.
+        if (time >= chongZhiTime)
+        {
+            Load();
+        }
+
+        return chongZhiTime - time;
+    }
+
+    /// <summary>
+    /// 距离下次重置的时间文字，格式为 时:分:秒
+    /// </summary>
+    public string GetChongZhiShengYuText()
+    {
+        long shengYu = GetChongZhiShengYuTime();
+
+        if (shengYu < 0)
+        {
+            return weiZhiText;
+        }
+
+        // 不足一秒按一秒算，避免还没重置就显示00:00:00
+        return GeShiHuaMiao((shengYu + 999) / 1000);
+    }
+
 
     public void Load()
     {
         if (TimeGetter.Instance.Time == -1)
         {
+            // chongZhiTime is left alone. If it is still 0, GetChongZhiShengYuTime loads it once a
+            // real time is available.
             guangGaoCiShu = GetGuangGaoShangXian();
         }
         else
@@ -124,6 +183,20 @@
         chongZhiTime = dangQianTime + juLiChongZhi;
 
         ObscuredPrefs.SetLong("ChongZhiGuangGaoCiShu_Key_new_1", chongZhiTime);
+
+        // 必须在保存之后触发，否则监听者再查询剩余次数时会重复重置
+        if (ChongZhiWanCheng != null)
+        {
+            ChongZhiWanCheng();
+        }
+    }
+
+    /// <summary>
+    /// 把秒数转成 时:分:秒，小时不折算成天，可以超过24
+    /// </summary>
+    private static string GeShiHuaMiao(long miao)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", miao / 3600, miao % 3600 / 60, miao % 60);
     }
 
     public static GuangGaoCiShu GetIntance()
